The password prompt for an import file always shows the same generic caption, so the user cannot tell which file the password is for. When importing from a folder holding several protected profiles, that makes it easy to type the wrong password. The dialog should be able to name the file it is asking about in its caption. Only the file name should appear, not the whole path, and very long names should be shortened so the caption stays readable. Callers that do not name a file must see exactly today's caption.

Today the constructor sets the caption once with `Text = getText("Password_title")` and nothing ever changes it. The class summary says the dialog asks the password of an import file, but the dialog has no idea which file that is. The user sees a masked field limited to 9 characters and a fixed caption. If several protected profiles are imported one after another, the prompts look identical. A wrong guess only shows up afterwards, when the import code compares `getPassword()` against the stored value.

The fix belongs in the dialog, because it owns its caption. The caller should be able to hand over the file path, and the caption should then read as the translated title followed by the file name.

I want to keep today's behaviour for the existing call. The import form builds the dialog with `new FrmPassword()`, so the parameterless constructor stays and still produces the plain title. I add two ways to supply the file:
- a `FrmPassword(string fileName)` overload that chains to `this()`, so all the control setup and translation still happen in one place;
- a `setFileName` method with a matching `getFileName`, following the file's getX naming, for a caller that already holds an instance.

Both paths go through one private `updateCaption`. The constructor calls it too, in place of its direct assignment to `Text`. With `m_fileName` still null at that point, it produces exactly the old title.

I considered building a translated phrase such as "Password for {0}" instead of appending the name. That would need a new language tag, and the language tables live outside this dialog. So I reuse the existing `Password_title` text and append " - " and the name. That needs no new translations and reads naturally in any language.

Only the name part of the path is useful in a caption. A full path such as a deep folder under the user's documents would crowd out the title in a window whose client area is 340 pixels wide. I therefore run the stored value through `Path.GetFileName`, which needs `System.IO` added to the usings. `Path.GetFileName(null)` returns null, and a path ending in a separator gives an empty string. Both cases fall back to the bare title, so a caller passing something odd never gets a dangling " - ". I keep the full value in `m_fileName`, so `getFileName` returns exactly what the caller gave.

Even a bare name can be long. I cap the shown part at a constant `MaxCaptionNameLength` of 24 characters. When the name is longer, I keep the extension, because that tells the user the kind of file. The end of the stem is cut to fit, with "..." in between.

Take "quarterly_branch_profiles_2024.enp", which is 34 characters with the 4-character extension ".enp". That leaves 24 − 3 − 4 = 17 characters of the stem, giving "quarterly_branch_....enp", exactly 24 characters. If the extension itself is so long that fewer than one stem character would remain, I drop the extension logic. The name is then cut to its first 21 characters plus "...". A name of 24 characters or fewer, such as "office.enp", is shown unchanged.

Some example results:
- "C:\Profiles\office.enp" today gives just the title. With the new constructor it gives the title, " - " and "office.enp".
- `new FrmPassword()` gives the title alone, before and after this work.

Nothing else about the dialog changes:
- The 9-character limit, the masking and the OK/Cancel logic around `m_isOKPressed` are untouched.
- `ClosePage` and `getPassword` behave as before.
- The test helper that answers a `FrmPassword` works on whatever instance the import form creates, so it keeps working.

The import form can start passing its file path later. Until it does, users see no difference, which is what the compatibility requirement asks for.

One caveat: on the .NET Framework, `Path.GetFileName` throws an `ArgumentException` for paths containing invalid characters. The value is meant to be a real file path the import code is about to open, so that is probably never hit. If it were, it would surface at construction or in `setFileName`, where the caller can see it. I leave it unguarded rather than silently hiding a bad path.

I also have to fix the comments my change makes incomplete. The header comment says only that the caller shows the dialog, checks `isOKPressed`, reads the password and disposes it. It should mention that the caller may name the import file for the caption. The class summary should say the same.

Tests should cover:
- the default constructor yields exactly `getText("Password_title")`;
- a path with folders yields the title plus " - " plus only the last segment;
- a null or separator-terminated path yields the bare title;
- a 34-character name is shortened to 24 characters with its extension kept;
- an extension too long to keep falls back to a plain 21-character prefix plus "...";
- `getFileName` returns the unmodified full path.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt for a password of at most 9 characters, shown masked. The caller shows it, checks
- * isOKPressed, reads getPassword, then calls ClosePage to dispose it.
+ * isOKPressed, reads getPassword, then calls ClosePage to dispose it. The caller may name the import
+ * file, through the constructor or setFileName, so that the caption shows which file is meant.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Alririo.Empowering.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace eNet
 {
 	/// <summary>
-	/// Asks the password of an import file (at most 9 characters).
+	/// Asks the password of an import file (at most 9 characters). When the file is named, the
+	/// caption shows its name after the title, shortened if it is too long.
 	/// </summary>
 	public class FrmPassword : Dialog
 	{
@@ -25,15 +28,31 @@
 		/// close box leave it false.
 		/// </summary>
 		private bool m_isOKPressed;
+		/// <summary>
+		/// Import file the password is asked for, or null when the caller did not name one.
+		/// </summary>
+		private string m_fileName;
+		/// <summary>
+		/// Longest file name shown in the caption before it is shortened with an ellipsis.
+		/// </summary>
+		private const int MaxCaptionNameLength = 24;
 
 		public FrmPassword()
 		{
 			m_pMultiLang = new CMultiLang();
 			InitializeComponent();
-			Text = getText("Password_title");
+			updateCaption();
 			lblPassword.Text = getText("Password_label");
 			btnOK.Text = getText("Common_OK");
 			btnCancel.Text = getText("Common_Cancel");
+		}
+
+		/// <summary>
+		/// Creates the prompt with the caption naming the given import file.
+		/// </summary>
+		public FrmPassword(string fileName) : this()
+		{
+			setFileName(fileName);
 		}
 
 		public string getText(string tag)
@@ -54,6 +73,17 @@
 		public string getPassword()
 		{
 			return txtPassword.Text;
+		}
+
+		public string getFileName()
+		{
+			return m_fileName;
+		}
+
+		public void setFileName(string fileName)
+		{
+			m_fileName = fileName;
+			updateCaption();
 		}
 
 		private void InitializeComponent()
@@ -89,5 +119,26 @@
 			m_isOKPressed = true;
 			Close();
 		}
+
+		private void updateCaption()
+		{
+			string title = getText("Password_title");
+			string name = Path.GetFileName(m_fileName);
+			if (name == null || name.Length == 0)
+				Text = title;
+			else
+				Text = title + " - " + shortenName(name);
+		}
+
+		private static string shortenName(string name)
+		{
+			if (name.Length <= MaxCaptionNameLength)
+				return name;
+			string ext = Path.GetExtension(name);
+			int keep = MaxCaptionNameLength - 3 - ext.Length;
+			if (keep < 1)
+				return name.Substring(0, MaxCaptionNameLength - 3) + "...";
+			return name.Substring(0, keep) + "..." + ext;
+		}
 	}
 }
